When a car that is still registered is entered again, the registration dialog only says that the current parking lot already has a vehicle with that plate. The check covers every lot in the hotel, so the text can be wrong about the place, and it gives the clerk nothing to find the earlier record with. The refusal should say which lot the car is registered in, until when, and its parking number and room number where the record has them. If the lot's title is unknown, the message should still make sense. Which cars are refused must not change.

The duplicate check searches for parking records by hotel code and car number, takes the first one, and treats the car as present while the current time is at or before that record's PointTime. When that holds, DataVerify shows a fixed text, "当前停车场已存在该车牌车辆", and stops. The record that caused the refusal is a local variable in ValidateCarExsit, so everything it knows is lost once the method returns true.

The fixed text is also inaccurate in one common case. The search carries no lot, and the comment above it says plainly that a match in any of the hotel's lots counts. Yet the message speaks of the current lot. A clerk who has picked one lot while the car is registered in another is told something untrue, and may well go looking in the wrong list.

I want to keep the rule as it is and improve only what it tells the clerk. Comparing the lots and refusing only a match in the same one would make the old wording true, but it would let one car hold two live registrations in a hotel, which is a change of policy nobody is asking for. So ValidateCarExsit still returns the same bool from the same comparison, and additionally remembers the matching record in a private field. It is a public method, so I leave its signature alone; an out parameter would force any outside caller to change. Running the search again from DataVerify would cost a second server call and could return a different answer.

The message itself comes from a small private method that reads the remembered record. It starts with the plate, then the lot, then the point time, and adds the parking number and room number only when they are not blank. The record's ParkingLot holds a code, not something a clerk would recognise, so I match it against SpaceCode in ParkingLotList and show SpaceTitle. That list probably dates from when the dialog opened, so a lot created since then may be missing from it. In that case, or when the title is blank, the text says the car is registered in a parking lot of this hotel, without printing a raw code.

Take plate 京A12345, registered in a lot titled 地下停车场 until 2025-03-10 12:00:00, with parking number P1001 and room 801, and entered again at 09:30 that day for a different lot. At present the clerk sees "当前停车场已存在该车牌车辆". With the new code the text is "车牌号京A12345已登记在停车场：地下停车场，到点时间：2025-03-10 12:00:00，停车编号：P1001，房间号：801". If the same record has no room and its lot is not in the list, it becomes "车牌号京A12345已登记在本酒店停车场，到点时间：2025-03-10 12:00:00，停车编号：P1001". At 12:00:01 the check returns false in both versions and no duplicate message appears.

The remembered record needs no clearing between attempts. The message is built only in the branch entered when ValidateCarExsit has just returned true, and the field is assigned in the same block that sets that result. An older record may stay in the field after a later check finds nothing, but nothing reads it then. PointTime is safe to format for the same reason: the comparison before the assignment has already read its Value. I print seconds because the comparison uses the full time, so a clerk can tell exactly when the plate is free again.

The code behind the dialog sets properties such as ParkingRate and AutoEntryAccount and calls ChangedGuest, and none of that is affected. The visible difference is the refusal text alone. It is longer than before, so it still has to be checked that the message window wraps it rather than cutting it off.

A test should pin the refusal for a live record in a lot other than the chosen one, with that lot's title in the text. It should also cover a lot missing from ParkingLotList, a record without a room number, where no empty label may appear, and a record whose point time has passed, which must still not count as a duplicate.

@@ -95,6 +95,11 @@
         /// </summary>
         TUParkingManagement _parkingManagement = new TUParkingManagement();
         /// <summary>
+        /// The record that made ValidateCarExsit last return true. It is read only to build the
+        /// duplicate message, straight after such a result.
+        /// </summary>
+        private TUParkingManagement _existingParking;
+        /// <summary>
         /// 初始化参数
         /// </summary>
         private void Init()
@@ -591,7 +596,7 @@
             }
             else if (ValidateCarExsit())
             {
-                CustomShowMessage.ShowMessage(null, new Common.Event.EventHandlerArgs { Message = "当前停车场已存在该车牌车辆" });
+                CustomShowMessage.ShowMessage(null, new Common.Event.EventHandlerArgs { Message = DescribeExistingParking() });
                 return false;
             }
             else if (string.IsNullOrWhiteSpace(ParkingLot))
@@ -762,6 +767,7 @@
             bool result = false;
             // Only the first record for this hotel and car number is considered. That record's lot
             // is not compared with the chosen lot, so a match in any of the hotel's lots counts.
+            // The message shown for a match therefore names the lot when its title is known.
             TUParkingManagement management = ServiceConnect.UserConnect.SearchParkingManagement(new TUParkingManagement { HotelCode = ((THUser)Common.User.GetUser()).HotelCode, CarNo = CarNo }).FirstOrDefault();
             if (management != null)
             {
@@ -769,10 +775,41 @@
                 // PointTime. Once the point time has passed, the car may be registered again.
                 if (DateTime.Now <= management.PointTime.Value)
                 {
+                    _existingParking = management;
                     result = true;
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// 生成车辆重复登记的提示信息
+        /// </summary>
+        /// <returns>包含停车场、到点时间、停车编号和房间号的提示</returns>
+        private string DescribeExistingParking()
+        {
+            string message = "车牌号" + _existingParking.CarNo;
+            // The record holds the lot's code, so the title is looked up in the loaded list. A lot
+            // that is missing there, or has no title, is described only as one of this hotel's.
+            TWParkingLots lot = ParkingLotList.FirstOrDefault(x => x.SpaceCode == _existingParking.ParkingLot);
+            if (lot != null && !string.IsNullOrWhiteSpace(lot.SpaceTitle))
+            {
+                message += "已登记在停车场：" + lot.SpaceTitle;
+            }
+            else
+            {
+                message += "已登记在本酒店停车场";
+            }
+            // PointTime is non-null here because ValidateCarExsit has already compared it.
+            message += "，到点时间：" + _existingParking.PointTime.Value.ToString("yyyy-MM-dd HH:mm:ss");
+            if (!string.IsNullOrWhiteSpace(_existingParking.ParkingNo))
+            {
+                message += "，停车编号：" + _existingParking.ParkingNo;
+            }
+            if (!string.IsNullOrWhiteSpace(_existingParking.RoomNo))
+            {
+                message += "，房间号：" + _existingParking.RoomNo;
+            }
+            return message;
         }
         /// <summary>
         /// 验证车牌号
